When the info panel is opened for an upgrade, it shows what the upgrade costs but not what it gains. The daily rates, resident count and experience output all describe the new building only, so a player has to remember the old figures and subtract by hand. The panel should be able to show, for the selected function, how much each resource's daily rate, the resident count and the daily experience would change compared with the building being upgraded. All figures shown today must stay as they are, and nothing extra should appear outside an upgrade.

BuildingToUpgradeFrom already tells this view model that the panel is describing an upgrade. According to its own comment, though, the only effect is that ConstructionResourcesNeed reports the upgrade cost instead of the full construction cost. The price of the decision is there, and the benefit is missing. Both buildings are within reach, so the gap is in the calculations and not in the data.

The cause is that the calculations are tied to the selected building. GetDailyEfficiencyBasedOnProductionPoints takes a productivity number and then fetches FunctionForInfo itself. GetDailyOutputForProducedResourceInCycle checks Building and reads the workforce slots and skill slots from FunctionForInfo. The experience getter and the resident string are bound in the same way. None of them can be asked about the old building, even though the arithmetic would be identical.

I could swap Model to the old building for a moment, read the getters and swap back. That is fragile, because any binding that re-reads in between would see the wrong building. A second view model for the old building is another route, but then something outside has to keep two function indexes in step and do the subtraction. Letting the calculations take the function they describe is simpler: the same formula runs twice, and the two sides cannot drift apart.

So the range-checked lookup moves into GetFunctionAtIndex, which takes a building. FunctionForInfo calls it with Building, and FunctionToUpgradeFrom calls it with BuildingToUpgradeFrom. The checks are the same as before: no building gives null, and an index at or past Functions.Count gives null. Both sides use the same FunctionIndex, which assumes an upgrade keeps its functions in the same order. That is probably how the buildings are set up, but it is worth checking against the data.

The efficiency and output methods gain a function parameter. I keep the one-argument form of GetDailyOutputForProducedResourceInCycle as a short forwarder that passes FunctionForInfo, so code describing the selected function keeps calling it as it does now. The old guard returned 0 only for a missing building and would have failed on a null function. The new guard returns 0 for a null function, which also covers the missing building, because FunctionForInfo is null in that case.

For resources I want one signed number per resource, not separate lists of production and consumption changes. Amounts in ValueByResource are already signed, and the output method multiplies an efficiency by the amount, so a negative amount simply gives a negative rate. GetNetRates yields those rates for one building with a sign of 1 or -1, and the binding groups both sequences by resource and sums them. A resource that only the old building used still appears, with its rate reversed, which is correct: that consumption or production goes away.

Take an old building with 5 unskilled slots and 4 productivity per citizen, so productivity 20. With a phase value of 600, 10 base ticks per production tick and 40 production points, its daily efficiency is 600 / 10 * 20 / 40 = 30. If each cycle uses 3 wood and makes 2 planks, its net rates are -90 wood and 60 planks. Let the upgrade have 8 such slots, the same 40 points, and use 3 wood to make 3 planks: efficiency 48, so -144 wood and 144 planks.

Under the present lines the output method can only ever work from the upgrade's efficiency of 48, and the old 30 is never calculated. With the new lines UpgradeResourceRateChanges holds wood at -54 and planks at 84. The rates for the upgrade itself come out the same as before, since the one-argument form passes the same function through the same arithmetic.

Electricity generators need care. The present check reads Building.GetFunction() and not the selected function, and I move it unchanged into a helper that takes a building. For a generator's consumed entries GetNetRates uses the raw amount instead of a converted rate, which I understand to be how the panel already presents generator fuel. Going from -3 to -5 then reads as -2. Upgrading a non-generator into a generator would mix a daily rate with a raw amount. That pairing seems unlikely, and the summary of the binding says how generator inputs are counted.

Unchanged resources should not clutter the list. Two equal rates subtract to zero, but rates reached through different slot and point counts can differ by float rounding. Mathf.Approximately against zero is a poor test here, because its tolerance scales with the values compared and hardly anything counts as near zero. A fixed threshold of 0.01 per day is easier to reason about, and a change smaller than that would tell a player nothing.

Residents are capacity plus the building's Capacity trait modifier, and each building must contribute its own modifier, so GetTotalResidents takes the building as well as the function. The change is only given when the selected function holds residents. If the old function at that index is not a residency, it counts as 0 residents, because its Capacity may mean something else. A home going from 4 to 6 with no modifiers shows "+2", where today the resident string alone says "6".

The experience calculation moves into GetDailyExperience with the same order of decisions. A function that does not gather experience gives 0. One with any resource amount of zero or below uses TextbookExperience. Anything else uses production points, the ratio and the mode modifier, with a modifier of 0 still treated as 1. I ask ValueByResource directly whether such an entry exists, instead of building the consumed-resource list just to see if it is empty. That matches as long as the list collects exactly the entries at or below zero, which its use here implies.

Changes in residents and experience are formatted with "+0;-0;0", so a gain carries a plus sign and a value that rounds to nothing prints as a plain "0". The difference is rounded after subtraction, not before. Experience of 22.6 against 10.4 therefore gives "+12", although the rounded totals of 23 and 10 suggest 13. I prefer the figure closer to the truth. Without an upgrade the strings are empty and the resource list is null, so a view can hide the section through ShowUpgradeComparison.

Tests should pin down the wood and planks example, a resource that appears in only one of the buildings, an identical pair giving an empty list, an old building with fewer functions than the selected index, and the empty results when BuildingToUpgradeFrom is unset. They should also confirm that ExperienceGatheredOnCycleFinish and TotalResidentsString return what they return now. Assigning BuildingToUpgradeFrom raises no change event, because it is a plain auto property. Whoever opens the upgrade panel probably assigns it before calling Set, and that order still has to be checked.

@@ -7,7 +7,8 @@
  * through FunctionForInfo, which yields null when there is no building or the index is out of
  * range. Daily rates come from GetDailyOutputForProducedResourceInCycle, which totals workforce
  * productivity and hands it to GetDailyEfficiencyBasedOnProductionPoints for scaling by the
- * Defaults timing values and the function's production points.
+ * Defaults timing values and the function's production points. While BuildingToUpgradeFrom is set,
+ * the Upgrade getters run the same calculations for both buildings and report the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// When set, ConstructionResourcesNeed reports the cost of upgrading from this building to
-        /// Building instead of the full construction cost.
+        /// Building instead of the full construction cost, and the Upgrade getters compare the two.
         /// </summary>
         public PCBuilding BuildingToUpgradeFrom { get; set; }
 
@@ -111,18 +112,23 @@
         /// Null when there is no building or FunctionIndex is at or past the function count;
         /// callers treat null as "nothing to show".
         /// </summary>
-        private PCBuildingFunction FunctionForInfo
-        {
-            get
-            {
-                if (!Building)
-                    return null;
-
-                if (FunctionIndex >= Building.Functions.Count)
-                    return null;
-
-                return Building.Functions[FunctionIndex];
-            }
+        private PCBuildingFunction FunctionForInfo => GetFunctionAtIndex(Building);
+
+        /// <summary>
+        /// Counterpart of FunctionForInfo in the building being upgraded, taken at the same index;
+        /// null when there is no such building or it has too few functions.
+        /// </summary>
+        private PCBuildingFunction FunctionToUpgradeFrom => GetFunctionAtIndex(BuildingToUpgradeFrom);
+
+        private PCBuildingFunction GetFunctionAtIndex(PCBuilding building)
+        {
+            if (!building)
+                return null;
+
+            if (FunctionIndex >= building.Functions.Count)
+                return null;
+
+            return building.Functions[FunctionIndex];
         }
 
         [MVVMBiding]
@@ -248,10 +254,9 @@
         /// BaseTicksPerProductionTick, times productivity, divided by production points: with 600,
         /// 10, productivity 20 and 40 points, 600 / 10 * 20 / 40 = 30.
         /// </summary>
-        private float GetDailyEfficiencyBasedOnProductionPoints(int productivity)
-        {
-            var functionForInfo = FunctionForInfo;
-            if (!functionForInfo || functionForInfo.GetProductionPoints() == 0)
+        private float GetDailyEfficiencyBasedOnProductionPoints(PCBuildingFunction function, int productivity)
+        {
+            if (!function || function.GetProductionPoints() == 0)
                 return 0;
 
             if (productivity == 0)
@@ -259,7 +264,7 @@
 
             // The float cast on the divisor keeps the first division from truncating as integer
             // division.
-            return Defaults.Data.Phases[0].Item2 / (float) Defaults.BaseTicksPerProductionTick * productivity / functionForInfo.GetProductionPoints();
+            return Defaults.Data.Phases[0].Item2 / (float) Defaults.BaseTicksPerProductionTick * productivity / function.GetProductionPoints();
         }
 
         /// <summary>
@@ -269,17 +274,17 @@
         /// ProductivityPerCitizen 4: (5 - 2) * 4 + (3 + 4) * 2 = 26, whose daily efficiency is then
         /// multiplied by the per-cycle amount.
         /// </summary>
-        private float GetDailyOutputForProducedResourceInCycle(int producedResourcesForOneProductionCycle)
-        {
-            if (!Building)
+        private float GetDailyOutputForProducedResourceInCycle(PCBuildingFunction function, int producedResourcesForOneProductionCycle)
+        {
+            if (!function)
                 return 0;
 
-            var d = ((PCBuildingModeAsset) (FunctionForInfo.RelatedBuildingMode).Asset).Data.FunctionWorkforceSlots;
+            var d = ((PCBuildingModeAsset) function.RelatedBuildingMode.Asset).Data.FunctionWorkforceSlots;
             var skillSlotCount = 0;
-            FunctionForInfo.RelatedBuildingMode.ProductionSlotsBySkills.ForEach(delegate(KeyValuePair<PCCitizenSkill, int> sk) { skillSlotCount += sk.Value; });
+            function.RelatedBuildingMode.ProductionSlotsBySkills.ForEach(delegate(KeyValuePair<PCCitizenSkill, int> sk) { skillSlotCount += sk.Value; });
             var productivityModifier = (d - skillSlotCount)* Defaults.ProductivityPerCitizen;
             var skillProductivity = 0;
-            FunctionForInfo.RelatedBuildingMode.ProductionSlotsBySkills.ForEach(delegate (KeyValuePair<PCCitizenSkill, int> sk)
+            function.RelatedBuildingMode.ProductionSlotsBySkills.ForEach(delegate (KeyValuePair<PCCitizenSkill, int> sk)
             {
                 // The skill bonus array is indexed by the configured
                 // SkillLevelToCheckWhenCalculatingProductionDailyEfficiency.
@@ -287,7 +292,15 @@
             });
             
             
-            return GetDailyEfficiencyBasedOnProductionPoints(productivityModifier + skillProductivity) * producedResourcesForOneProductionCycle;
+            return GetDailyEfficiencyBasedOnProductionPoints(function, productivityModifier + skillProductivity) * producedResourcesForOneProductionCycle;
+        }
+
+        /// <summary>
+        /// Daily output of the function selected by FunctionIndex.
+        /// </summary>
+        private float GetDailyOutputForProducedResourceInCycle(int producedResourcesForOneProductionCycle)
+        {
+            return GetDailyOutputForProducedResourceInCycle(FunctionForInfo, producedResourcesForOneProductionCycle);
         }
 
         /// <summary>
@@ -295,7 +308,12 @@
         /// on FunctionIndex.
         /// </summary>
         [MVVMBiding]
-        public bool IsElectricityGeneratorBuilding => Building && Building.GetFunction().Type == PCDataBuildingsModesTuple.EFunctionType.Electricity;
+        public bool IsElectricityGeneratorBuilding => IsElectricityGenerator(Building);
+
+        private static bool IsElectricityGenerator(PCBuilding building)
+        {
+            return building && building.GetFunction().Type == PCDataBuildingsModesTuple.EFunctionType.Electricity;
+        }
 
 
         /// <summary>
@@ -338,6 +356,103 @@
                 return rs;
             }
         }
+
+        /// <summary>
+        /// Daily rate changes smaller than this are left out; they may be mere float rounding.
+        /// </summary>
+        private const float SmallestRateChangeShown = 0.01f;
+
+        /// <summary>
+        /// True when there is a building to upgrade from and a selected function to compare.
+        /// </summary>
+        [MVVMBiding]
+        public bool ShowUpgradeComparison => BuildingToUpgradeFrom && FunctionForInfo;
+
+        /// <summary>
+        /// Net daily change per resource after the upgrade, with production counted as positive and
+        /// consumption as negative: using 90 before and 144 after gives -54. Inputs of electricity
+        /// generators are compared by their raw values. Null when there is nothing to compare,
+        /// empty when no rate changes.
+        /// </summary>
+        [MVVMBiding]
+        public List<PCProductionEfficiencyResourcesModel> UpgradeResourceRateChanges
+        {
+            get
+            {
+                if (!ShowUpgradeComparison)
+                    return null;
+
+                return GetNetRates(Building, FunctionForInfo, 1)
+                    .Concat(GetNetRates(BuildingToUpgradeFrom, FunctionToUpgradeFrom, -1))
+                    .GroupBy(rate => rate.Resource)
+                    .Select(rates => new PCProductionEfficiencyResourcesModel()
+                    {
+                        Resource = rates.Key, Efficiency = rates.Sum(rate => rate.Efficiency)
+                    })
+                    .Where(change => Math.Abs(change.Efficiency) >= SmallestRateChangeShown)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Signed rate of every resource of the function, multiplied by sign; nothing when the
+        /// function is null.
+        /// </summary>
+        private IEnumerable<PCProductionEfficiencyResourcesModel> GetNetRates(PCBuilding building, PCBuildingFunction function, int sign)
+        {
+            if (!function)
+                yield break;
+
+            var isGenerator = IsElectricityGenerator(building);
+            foreach (var rvp in function.Resources.ValueByResource)
+            {
+                var rate = isGenerator && rvp.Value <= 0 ? rvp.Value : GetDailyOutputForProducedResourceInCycle(function, rvp.Value);
+                yield return new PCProductionEfficiencyResourcesModel()
+                {
+                    Resource = rvp.Key, Efficiency = rate * sign
+                };
+            }
+        }
+
+        /// <summary>
+        /// Signed change in residents, e.g. "+2"; empty when there is nothing to compare or the
+        /// selected function holds no residents.
+        /// </summary>
+        [MVVMBiding]
+        public string UpgradeResidentsChangeString
+        {
+            get
+            {
+                if (!ShowUpgradeComparison || !IsHoldingResidents)
+                    return "";
+
+                // Capacity of a function that is not a residency does not count residents.
+                var previous = FunctionToUpgradeFrom;
+                var previousResidents = previous && previous.Type == PCDataBuildingsModesTuple.EFunctionType.Residency
+                    ? GetTotalResidents(BuildingToUpgradeFrom, previous)
+                    : 0;
+
+                return FormatChange(GetTotalResidents(Building, FunctionForInfo) - previousResidents);
+            }
+        }
+
+        /// <summary>
+        /// Signed change in daily experience; empty when there is nothing to compare or the
+        /// selected function gathers no experience.
+        /// </summary>
+        [MVVMBiding]
+        public string UpgradeExperienceChangeString
+        {
+            get
+            {
+                if (!ShowUpgradeComparison || !IsExperienceGatheringType)
+                    return "";
+
+                return FormatChange(ExperienceGatheredOnCycleFinish - GetDailyExperience(FunctionToUpgradeFrom));
+            }
+        }
+
+        private static string FormatChange(float change) => change.ToString("+0;-0;0");
 
         [MVVMBiding]
         public string FunctionIncreaseStorageLimitDescription
@@ -467,8 +582,13 @@
                 if (!functionForInfo)
                     return "";
 
-                return "" + (functionForInfo.Capacity + (Building.BuildingTraitsManager ? Building.BuildingTraitsManager.GetIntModifier(EBuildingModifiers.Capacity) : 0));
-            }
+                return "" + GetTotalResidents(Building, functionForInfo);
+            }
+        }
+
+        private static int GetTotalResidents(PCBuilding building, PCBuildingFunction function)
+        {
+            return function.Capacity + (building.BuildingTraitsManager ? building.BuildingTraitsManager.GetIntModifier(EBuildingModifiers.Capacity) : 0);
         }
 
         // this part only concerns gathering experience building modes
@@ -482,22 +602,23 @@
         /// truncated to int: 40 points, ratio 0.5, modifier 0 gives 20 per cycle before daily
         /// conversion.
         /// </summary>
-        public float ExperienceGatheredOnCycleFinish
-        {
-            get
-            {
-                var functionForInfo = FunctionForInfo;
-                if (!IsExperienceGatheringType)
-                    return 0;
-
-                if (!UsedResourcesForProduction.IsNullOrEmpty())
-                    return GetDailyOutputForProducedResourceInCycle(Defaults.Data.TextbookExperience);
-
-                var modifier = ((PCBuildingModeAsset) functionForInfo.RelatedBuildingMode.Asset).Data.ExperienceProductionModifier == 0 ? 1.0f : ((PCBuildingModeAsset) functionForInfo.RelatedBuildingMode.Asset).Data.ExperienceProductionModifier;
-                var producedResourcesForOneProductionCycle = (int)(functionForInfo.GetProductionPoints() * Defaults.ProductionToExperienceRatio * modifier);
-                return GetDailyOutputForProducedResourceInCycle(producedResourcesForOneProductionCycle);
-            }
-            }
+        public float ExperienceGatheredOnCycleFinish => GetDailyExperience(FunctionForInfo);
+
+        private float GetDailyExperience(PCBuildingFunction function)
+        {
+            if (!function || function.Type != PCDataBuildingsModesTuple.EFunctionType.Experience)
+                return 0;
+
+            // Entries of zero or below are the consumed resources.
+            if (function.Resources.ValueByResource.Any(rvp => rvp.Value <= 0))
+                return GetDailyOutputForProducedResourceInCycle(function, Defaults.Data.TextbookExperience);
+
+            var modeData = ((PCBuildingModeAsset) function.RelatedBuildingMode.Asset).Data;
+            var modifier = modeData.ExperienceProductionModifier == 0 ? 1.0f : modeData.ExperienceProductionModifier;
+            var producedResourcesForOneProductionCycle = (int)(function.GetProductionPoints() * Defaults.ProductionToExperienceRatio * modifier);
+            return GetDailyOutputForProducedResourceInCycle(function, producedResourcesForOneProductionCycle);
+        }
+
         /// <summary>
         /// The "0" format prints no decimals, rounding the value: 22.6 shows as "23".
         /// </summary>
